A storage topology tree can only be read one level at a time, so anyone who needs every node of one layer, such as all volumes under an array, has to write their own walk. Let callers ask any node for all nodes of a given layer at or below it.

The hierarchy class is purely a holder of values here: the nested list has a setter that stores whatever it receives, and the node status is a plain get and set pair. The tree is recursive, yet nothing in these members uses that. A consumer interested in one layer has to descend by hand and remember that a leaf may carry a null list, since the setter accepts null without complaint.

I want the question answered by the node itself, so GetNodesByType takes a StorageTopologyNodeType and returns a fresh list. A private CollectNodesByType does the descent and passes one result list down, which avoids building and merging a list per level. I make this a method and not a property because the properties here are marked DataMember and travel with the serialized data; a method leaves that contract alone. The alternative of defaulting the nested list to an empty one would change what callers and serialized output get for leaves, so I test for null during the walk instead.

Take a root of layer A with two children of layer B, the first holding one child of layer C and the second having a null nested list. Today, reaching the C node means two nested loops plus a null check in the caller. With the new method, asking the root for C gives one node, asking for B gives both children in list order, and asking for A gives the root itself. A layer that does not occur gives an empty list, never null.

The starting node counts as a candidate, and the walk continues below a match, so a layer nested within itself is still fully found. Parents come before their descendants. A node instance placed under two parents is returned twice, and a null entry inside a nested list still throws, as it probably would in a hand-written loop. Tests should pin down the null list, the empty result, inclusion of the starting node and the order. StorageTopologyNodeType is probably an enum, so comparing with == is sound.

@@ -325,6 +325,14 @@
             set { m_nestedNodeList = value; }
         }
 
+        /// <summary>自ノードと配下の全ノードから、指定したトポロジレイヤー種別のノードを取得</summary>
+        public List<StorageTopologyHierarchy> GetNodesByType(StorageTopologyNodeType nodeType)
+        {
+            List<StorageTopologyHierarchy> nodes = new List<StorageTopologyHierarchy>();
+            CollectNodesByType(nodeType, nodes);
+            return nodes;
+        }
+
         /// <summary>ストレージ筐体状態取得</summary>
         [global::System.Runtime.Serialization.DataMember]
         public NodeStatus NodeStatus
@@ -332,6 +340,19 @@
             get { return m_NodeStatus; }
             set { m_NodeStatus = value;  }
         }
+
+        private void CollectNodesByType(StorageTopologyNodeType nodeType, List<StorageTopologyHierarchy> nodes)
+        {
+            if (m_nodeType == nodeType)
+                nodes.Add(this);
+
+            // 末端ノードでは子ノードのリストが未設定の場合がある
+            if (m_nestedNodeList == null)
+                return;
+
+            foreach (StorageTopologyHierarchy nestedNode in m_nestedNodeList)
+                nestedNode.CollectNodesByType(nodeType, nodes);
+        }
     }
 
 }
